When a feature request fails to send, the form tells the user to email support instead and then closes, so everything they typed is gone and they must write it again from memory. Give the user the chance to take the text of the unsent request with them to the clipboard before the form closes, so it can be pasted into that email. Nothing should change when sending succeeds.

The send handler does all its work in one try block. When something throws, the catch shows an error box asking the user to send an email, logs the exception and calls Close(). The advice is sound, but the form takes the description away straight afterwards. The menu code that opens this form wraps it in a using statement, so there is no instance to come back to. The complete message already exists at that point as bodyOverView, but it is a local of the try block, so the catch cannot reach it.

I want the catch to offer that same text. Declaring bodyOverView ahead of the try and only assigning it inside is enough, and what goes to SendEmail stays the same. I prefer the whole body to the bare description because it also carries the request type and the assembly version, which support would otherwise have to ask for. Keeping the form open for another attempt is the obvious alternative, but it changes the closing behaviour and the busy indicator would have to be taken down first. I also don't want to overwrite the clipboard silently, since the user may have something on it, so I ask a yes/no question after the existing error box, whose wording stays as it is.

Order matters in the catch. If logging throws, the inner catch swallows it and skips whatever follows, so the offer has to come before the logging call. The clipboard can also fail, typically because another process holds it open. If that exception escaped, it would skip both logging and Close(), so the helper handles it itself and offers Retry or Cancel. Giving up simply returns, and the handler goes on to log and close as it does today. The handler should resume on the UI thread after the await, which clipboard access needs.

Take a user who picks "Other", types "Add dark charts" and hits a failing mail service. Today they see the error box, the form closes and the text is lost. With the change they see the same box, then the question; on Yes the clipboard holds the body, including "Request Type: Other. " and, at the end, "User description of the feature: Add dark charts". On No, the clipboard is untouched and the form closes. If the failure comes before the body is built, for example while showing the busy indicator, bodyOverView is still null and no question appears, because there is nothing useful to copy. An empty description still gives a non-empty body, so the offer is made there too.

A test should make SendEmail throw and check that Yes leaves exactly the body passed to SendEmail on the clipboard, that No leaves the clipboard alone, and that the error is logged and the form closed either way. A locked clipboard followed by Cancel should also end in logging and closing. A successful send should show no question at all. The comment above the first Close() lists what the catch does, so it needs to mention the offer.

@@ -84,9 +84,41 @@
             }
         }
 
+        /// <summary>
+        /// Asks whether to put the unsent request on the clipboard. Clipboard failures are handled
+        /// here so the caller can still log the send error and close the form.
+        /// </summary>
+        private void OfferToCopyRequest(string requestBody)
+        {
+            // Nothing to offer when the failure came before the body was built.
+            if (string.IsNullOrEmpty(requestBody))
+            {
+                return;
+            }
+
+            DialogResult answer = MessageBox.Show("Copy your request to the clipboard so you can paste it into the email?", "Feature Request", MessageBoxButtons.YesNo, MessageBoxIcon.Question);
+
+            while (answer == DialogResult.Yes || answer == DialogResult.Retry)
+            {
+                try
+                {
+                    Clipboard.SetText(requestBody);
+                    return;
+                }
+                catch (Exception)
+                {
+                    // Usually another process is holding the clipboard open.
+                    answer = MessageBox.Show("Your request could not be copied to the clipboard.", "Error", MessageBoxButtons.RetryCancel, MessageBoxIcon.Warning);
+                }
+            }
+        }
+
         // Send
         async void btnSend_Click(object sender, EventArgs e)
         {
+            // Declared outside the try so the catch can offer the text when sending fails.
+            string bodyOverView = null;
+
             try
             {
                 ucBusy busy = new ucBusy(this);
@@ -112,7 +144,7 @@
                 List<string> mailGroupBCC = new List<string>();
                 // DateTime.Now is local time, and each \r\n\r\n leaves a blank line between the
                 // parts of the body.
-                string bodyOverView = $"Sandwich User: {userEmail} requested a new feature: {DateTime.Now}. They are running assembly version: {AppVersion}. " +
+                bodyOverView = $"Sandwich User: {userEmail} requested a new feature: {DateTime.Now}. They are running assembly version: {AppVersion}. " +
                     $"\r\n\r\nRequest Type: {requestType}. " +
                     $"\r\n\r\nUser description of the feature: " +
                     $"{requestDescription}";
@@ -122,7 +154,7 @@
                     subjectOverView, bodyOverView);
 
                 // Runs only after SendEmail completes; if sending throws, the catch below shows a
-                // message, logs the error and still closes the form.
+                // message, offers to copy the request, logs the error and still closes the form.
                 Close();
             }
             catch (Exception ex)
@@ -130,6 +162,8 @@
                 try
                 {
                     MessageBox.Show($"Feature Request not sent. Please send an email to support@helpdesk.example", "Error", MessageBoxButtons.OK, MessageBoxIcon.Error);
+                    // Before logging, so a logging failure cannot cost the user their text.
+                    OfferToCopyRequest(bodyOverView);
                     await WinFormsServiceProvider.Logger.Error(ex);
                     Close();
                 }
